The ghost recorder loses and duplicates data. When recording stops, the last stretch of the run (up to one sampling wait) is never recorded, so ghosts end short of the finish. Stopping and restarting within that wait leaves the old sampling loop running next to a new one, which doubles the samples. While the game is paused, identical samples keep piling up. Deactivating the object can leave the recorder stuck, so it cannot start again. Recordings should be clean and end where the run ended. The sampling rate should be adjustable in the inspector, with today's rate as the default.

Today, StartRecording sets isRecording and starts RecordingRoutine. That loop takes a sample, then yields a new WaitForSecondsRealtime(0.15f), and only checks isRecording again after the wait. StopRecording just clears the flag. Its own summary admits that the coroutine ends on its next wake-up, up to 0.15 seconds later. Several problems follow from leaving the loop to notice the flag by itself.

The first problem is the end of the run. Say the last sample was taken at game time 12.30 and StopRecording is called at 12.40. The loop wakes around 12.45, sees isRecording false and exits without sampling. The recording's final timestamp stays 12.30, and the last tenth of a second, probably the moment the player crosses the line, is gone. A ghost played back from these bytes stops short.

The second problem is a quick restart. StopRecording clears the flag, and StartRecording runs within the same 0.15 seconds. It sees isRecording false, sets it true and starts a second coroutine. When the first coroutine wakes, the flag is true again, so it carries on. Now two loops append to the same list, each roughly every 0.15 seconds, out of phase. The guard in StartRecording claims to prevent a second coroutine, but it only looks at the flag, not at whether a loop is still alive.

The third problem is pausing. The wait is in real time while the timestamp is LevelManager.Instance.GameTime. If the game is paused with game time frozen at 30.0, every 0.15 real seconds adds another sample stamped 30.0 at the same place. A two-second pause adds about thirteen identical entries. They carry no information, make the recording bigger, and feed the player repeated timestamps.

The fourth problem is deactivation. When the GameObject is deactivated, Unity stops its coroutines, but nothing resets isRecording. Every later StartRecording call then returns at the guard, and the recorder stays silent for the rest of its life.

The fix I want is to own the coroutine instead of signalling it. StartRecording keeps the Coroutine handle that StartCoroutine returns. A small private StopSampling method clears the flag, calls StopCoroutine on the handle if there is one, and nulls it. Because the loop is stopped immediately, a Start right after a Stop can never overlap with an old loop, and the existing guard becomes true in fact.

I considered making the loop check a generation counter instead of stopping it. That still leaves a sleeping coroutine behind and adds state for no gain. StopCoroutine with the stored handle is the direct tool Unity offers.

StopRecording becomes: return at once if not recording, otherwise StopSampling and then take one final sample. To avoid writing the sample-building code twice, I pull it out of the loop into a private TakeSample. The loop and StopRecording both call it. In the example above, the recording now ends with a sample at 12.40 after the one at 12.30. Calling StopRecording when nothing is recording still leaves the recorder stopped, as today, and adds no sample. The summary comment on StopRecording has to be rewritten, because "ends on its next wake-up" will no longer be true.

TakeSample also handles the pause case. It reads the game time first. If the list is not empty and the last sample's timestamp is exactly equal to it, it returns without adding anything. I use exact equality rather than "less or equal" on purpose. If a level restarts without ClearRecording being called, game time probably drops back toward zero. A "less or equal" test would then throw away every sample until game time passed the old value. Exact equality only catches time that really stands still, which is what a frozen float gives while paused. During the two-second pause at 30.0, the first sample at 30.0 is kept and the next thirteen are skipped. Sampling resumes as soon as game time moves. The same check covers a StopRecording that lands at the same game time as the loop's last sample, so the final sample is never a duplicate.

For deactivation I add OnDisable, which calls StopSampling without taking a final sample. Disabling only the component does not stop a coroutine in Unity, so stopping it explicitly there is also correct. Either way, isRecording ends up false, so a later StartRecording can begin again. I don't take a sample in OnDisable, because the object may be going away and the run was not deliberately finished.

The interval becomes a serialized private field, sampleInterval, defaulting to 0.15f, and the loop waits on it. A component created from code, as the online tests do with Screen<GhostRecorder>() before assigning it to PhysicalPlayer.Recorder, gets the same 0.15 seconds as today. Nothing that calls the public methods has to change. The header comment at the top of the class needs rewording to mention the default interval, the pause skipping and the final sample. The comment about the wait ignoring Time.timeScale stays accurate and stays in the loop.

What does not change: GetRecordingBytes still builds RecordObjectBinary entries from the same fields in list order. The container format, the skin identifiers and SaveRecordingFile's file naming are untouched, so GhostPlayer.LoadRecording and any saved recordings are unaffected. ClearRecording still just clears the list. If it is called mid-recording, the next TakeSample sees an empty list and always records. TakeSample relies on LevelManager.Instance exactly as the loop already did, and StopRecording is probably only called while a level is running, so the new call there adds no new dependency.

Tests should pin down the following. A stop followed immediately by a start produces a single stream of samples, not two interleaved ones. StopRecording appends a sample with the current game time when that time differs from the last sample's. No sample is added while game time is unchanged across several intervals. After the object is deactivated and reactivated, StartRecording records again. Timestamps in GetRecordingBytes' output should never repeat consecutively.

@@ -1,8 +1,9 @@
 /*
- * Samples this object's position, rotation and level game time about every 0.15 real-time seconds
- * while recording. It then packs the samples, with the player's selected character and ride skin
- * identifiers, into the binary form that GhostPlayer.LoadRecording decodes, and can save them as a
- * file.
+ * Samples this object's position, rotation and level game time every sample interval (0.15
+ * real-time seconds by default) while recording, skips samples while the game time stands still
+ * and takes a last sample when recording stops. It then packs the samples, with the player's
+ * selected character and ride skin identifiers, into the binary form that GhostPlayer.LoadRecording
+ * decodes, and can save them as a file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,23 @@
 {
     #region Members
     private bool isRecording = false;
+    private Coroutine recordingCoroutine = null;
     private List<RecordObject> recording = new List<RecordObject>(100);
+
+    // Real-time seconds between two samples.
+    [SerializeField]
+    private float sampleInterval = 0.15f;
+    #endregion
+
+    #region UnityMethods
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so the recorder is reset here and can be started
+    /// again later.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopSampling();
+    }
     #endregion
 
     #region RecordingMethods
@@ -26,15 +43,22 @@
         }
 
         isRecording = true;
-        StartCoroutine(RecordingRoutine());
+        recordingCoroutine = StartCoroutine(RecordingRoutine());
     }
 
     /// <summary>
-    /// The coroutine ends on its next wake-up, up to 0.15 seconds later.
+    /// Stops the sampling coroutine at once and takes one last sample, so the end of the run is kept
+    /// instead of being lost to the wait between samples.
     /// </summary>
     public void StopRecording()
     {
-        isRecording = false;
+        if (!isRecording)
+        {
+            return;
+        }
+
+        StopSampling();
+        TakeSample();
     }
 
     public void ClearRecording()
@@ -106,17 +130,42 @@
     {
         while (isRecording)
         {
-            RecordObject record = new RecordObject();
-            record.position = transform.position;
-            record.rotation = transform.rotation;
-            record.timestamp = LevelManager.Instance.GameTime;
-
-            recording.Add(record);
+            TakeSample();
 
             // The wait is in real time, so the sampling interval ignores Time.timeScale, while the
             // timestamps use game time.
-            yield return new WaitForSecondsRealtime(0.15f);
+            yield return new WaitForSecondsRealtime(sampleInterval);
         }
+    }
+
+    private void StopSampling()
+    {
+        isRecording = false;
+
+        if (recordingCoroutine != null)
+        {
+            StopCoroutine(recordingCoroutine);
+            recordingCoroutine = null;
+        }
+    }
+
+    private void TakeSample()
+    {
+        float gameTime = LevelManager.Instance.GameTime;
+
+        // While the game time stands still (for example when paused) a new sample would only repeat
+        // the last one.
+        if (recording.Count > 0 && recording[recording.Count - 1].timestamp == gameTime)
+        {
+            return;
+        }
+
+        RecordObject record = new RecordObject();
+        record.position = transform.position;
+        record.rotation = transform.rotation;
+        record.timestamp = gameTime;
+
+        recording.Add(record);
     }
     #endregion
 }
